The five request methods in the credit application service each carry their own copy of the same flow: serialize the request, post it as JSON, check that the reply is a JSON object or array, map it onto the response model, and return null on any failure. The class's own comments say that any change to error handling or content type has to be made five times. A future fix could easily land in some copies and not others. The flow should live in one place. Callers must see exactly the same results, nulls and signatures as today.

Today every public method in CreditApplicationService is the same block of about twenty-five lines. GetPartners, GetCustomers, CustomerOverview_Submit, InstallationAddressValidation and GetSateList each create a fresh response object and serialize the payload with JsonConvert.SerializeObject. Each wraps the result in a StringContent with UTF-8 and "application/json", and awaits DataService.PostDataFromService with one of the Uri fields. Each casts the reply with as JContainer, calls ToObject on the model type, and returns null from a catch that swallows everything. Only the endpoint and the two model types differ. The summary on GetPartners states the cost outright: the next four methods repeat the template, so a change to error handling or content type has to be made in all five.

That comment is the real weakness. It is a warning a maintainer left because the copies can drift. There is already a small sign of drift: three of the copies keep a blank line before the null check and two drop it. That is harmless, but it shows the blocks are edited by hand one at a time. The comments that explain the flow, covering what StringContent does to the Content-Type, why the as cast turns a bare JSON value into null, and how ToObject matches properties, also sit only in GetPartners. A reader of GetSateList has to go looking for them.

I want one private generic method that carries the whole flow, with the endpoint, the payload and the cookies as parameters and the response type as a type argument. Each public method shrinks to a single awaited call that names its Uri field and its two model types. The public signatures stay exactly as they are: same names, including the misspelled GetSateList, same parameter types and order, same Task of the same response type. The callers that construct a CreditApplicationService and await GetPartners, GetCustomers, CustomerOverview_Submit, InstallationAddressValidation and GetSateList keep compiling and keep getting the same objects or the same nulls.

The code itself suggests another way: one generic public method that callers would call with type arguments. I reject it. The Android views call the named methods, and the task is to keep those names and results. A public generic entry point would also let any caller post any type to any Uri. That widens the class's surface for no gain. The helper stays private, and the named methods stay the only way in.

I could also move the flow into DataService. But that class belongs to another part of the program, and other callers probably rely on it returning raw JSON. The mapping onto response models is this service's job, so the shared code belongs here.

The helper needs a class constraint on the response type, because it returns null. That is already implied today: each method returns null as a Task of its response type, so all five response models must be reference types. Adding the constraint does not exclude any type in use. The request type needs no constraint. JsonConvert.SerializeObject takes an object, exactly as it does now.

One detail changes in a way no caller can observe. Each method now starts with something like new PartnerResponse() assigned to Res, which is always overwritten by ToObject or discarded on a null return. The helper does not construct that throwaway instance. The only difference would come from a model constructor with side effects or one that throws. Plain response models probably have neither. Even if one threw, the old code caught it and returned null, so dropping the call removes a way to fail without changing any successful result. I also drop the redundant ToString on a string that is already a string. The posted body is still exactly the serialized payload, as the existing comment promises.

Exception handling must stay identical. All the work moves inside the helper, and the helper keeps the same catch of Exception that records the message and returns null. Every path that threw before still ends in null. That covers serialization, the post, the cast and ToObject. The public wrappers only await the helper. That await cannot throw, because the helper catches everything itself. So "returns null instead of throwing" still holds for every method, and the header comment can say so unchanged.

Take an example. Suppose GetPartners is called and the service replies with the object {"Unknown":1}. Under the present lines, the cast succeeds and ToObject builds a PartnerResponse. The extra property is ignored and the model keeps its defaults, so the caller gets that object. Under the new lines, the helper posts to the same uri field, gets the same JContainer, and calls ToObject with PartnerResponse as the type argument, so the caller gets an equal object.

A second example: GetSateList receives a reply that is a bare JSON string. Today the as JContainer cast yields null and the method returns null. With the helper, the same cast on the same value yields null and the helper returns null. A reply that is a JSON array, mapped onto a non-collection model, probably makes ToObject throw. That ends in null both before and after.

The comments have to follow the code. The file header says each public method follows the same path and then describes it. That becomes a description of the public methods handing their endpoint and types to one helper that follows that path. The warning on GetPartners about changing all five becomes false, so I rewrite it to say the method is now a thin wrapper. The explanatory comments inside GetPartners move with the code into the helper, where they describe the lines they sit beside. The summaries on the other four methods, "Same flow as GetPartners" and so on, stay true as written. The Uri fields and their comment are untouched. That includes QQ, which no method uses. Removing it is not part of this task.

I place the helper in its own region after GetStateList, at the end of the class. Placing it there keeps the public methods in their current order and puts the shared code where a reader expects supporting members. I name the parameter endpoint rather than uri so it does not shadow the field named uri. Inside the helper I keep the local names Payload, Content and jc, the explicit if and else with return null, and the unused msg in the catch. These match the file's style, and the helper reads exactly like the blocks it replaces.

Tests should pin down that each public method still posts to its own endpoint. The risk in this kind of consolidation is a copy-and-paste slip that passes the wrong Uri field to the helper. Tests should also cover these cases: an object reply maps onto the right model type; a bare value reply gives null; a reply that cannot be mapped gives null rather than an exception; and the request body is the serialized payload with a Content-Type of application/json and charset utf-8. DataService is called statically, so those tests probably need a local endpoint or some seam around the post. The shape of the assertions does not depend on that choice.

@@ -1,11 +1,11 @@
 /*
  * Sends request models as JSON to fixed remote endpoints and returns typed responses. Each public
- * method follows the same path: it serializes its request with Newtonsoft.Json, wraps it as UTF-8
- * JSON content, and awaits DataService.PostDataFromService with one of the Uri fields and the
- * caller's CookieContainer. It then maps the JSON reply onto a response model. The methods share
- * only the Uri fields, which are not changed after construction, and this class requires no call
- * order. Every method returns null instead of throwing when the reply is not a JSON object or
- * array, or when any step fails.
+ * method names its endpoint and model types and hands the rest to one private helper, which
+ * serializes the request with Newtonsoft.Json, wraps it as UTF-8 JSON content, and awaits
+ * DataService.PostDataFromService with that Uri field and the caller's CookieContainer. It then
+ * maps the JSON reply onto the response model. The methods share only the Uri fields, which are
+ * not changed after construction, and this class requires no call order. Every method returns
+ * null instead of throwing when the reply is not a JSON object or array, or when any step fails.
  */
 using System;
 using System.Net;
@@ -44,41 +44,13 @@
         #region Getting partner details
 
         /// <summary>
-        /// Posts a partner search to the Uri in the uri field. The next four methods repeat this
-        /// template and differ only in endpoint and model types, so a change to error handling or
-        /// content type has to be made in all five.
+        /// Posts a partner search to the Uri in the uri field. Like the next four methods, it only
+        /// names its endpoint and model types; the request flow and its error handling live in
+        /// PostJsonAsync, so a change there applies to all five.
         /// </summary>
         public async Task<PartnerResponse> GetPartners(PartnerSearchRequest payload, CookieContainer cookies)
         {
-            try
-            {
-                PartnerResponse Res = new PartnerResponse();
-                string Payload = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-                // StringContent sets the request Content-Type to application/json with charset
-                // utf-8. The posted body is exactly the serialized payload.
-                var Content = new StringContent(Payload.ToString(), Encoding.UTF8, "application/json");
-                // The as cast turns a reply that is a bare JSON value or null into null instead of
-                // throwing, which sends it to the null branch below.
-                JContainer jc = await DataService.PostDataFromService(uri, Content, cookies) as JContainer;
-
-                if (jc != null)
-                {
-                    // ToObject matches JSON properties to model properties by name. Extra JSON
-                    // properties are ignored, and missing ones leave the model's defaults. A shape
-                    // that cannot be mapped throws and ends up in the catch below.
-                    Res = jc.ToObject<PartnerResponse>();
-                    return Res;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                return null;
-            }
+            return await PostJsonAsync<PartnerSearchRequest, PartnerResponse>(uri, payload, cookies);
         }
 
         #endregion
@@ -91,28 +63,7 @@
         /// </summary>
         public async Task<CustomerSearchResponse> GetCustomers(CustomerSearchRequest payload, CookieContainer cookies)
         {
-            try
-            {
-                CustomerSearchResponse Res = new CustomerSearchResponse();
-                string Payload = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-                var Content = new StringContent(Payload.ToString(), Encoding.UTF8, "application/json");
-                JContainer jc = await DataService.PostDataFromService(customerSearchUri, Content, cookies) as JContainer;
-
-                if (jc != null)
-                {
-                    Res = jc.ToObject<CustomerSearchResponse>();
-                    return Res;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                return null;
-            }
+            return await PostJsonAsync<CustomerSearchRequest, CustomerSearchResponse>(customerSearchUri, payload, cookies);
         }
 
         #endregion
@@ -125,28 +76,7 @@
         /// </summary>
         public async Task<CustomerOverviewSubmitResponse> CustomerOverview_Submit(CustomerOverviewSubmitRequest payload, CookieContainer cookies)
         {
-            try
-            {
-                CustomerOverviewSubmitResponse Res = new CustomerOverviewSubmitResponse();
-                string Payload = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-                var Content = new StringContent(Payload.ToString(), Encoding.UTF8, "application/json");
-                JContainer jc = await DataService.PostDataFromService(customeroverviewSubmitUri, Content, cookies) as JContainer;
-
-                if (jc != null)
-                {
-                    Res = jc.ToObject<CustomerOverviewSubmitResponse>();
-                    return Res;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                return null;
-            }
+            return await PostJsonAsync<CustomerOverviewSubmitRequest, CustomerOverviewSubmitResponse>(customeroverviewSubmitUri, payload, cookies);
         }
 
         #endregion 
@@ -159,27 +89,7 @@
         /// </summary>
         public async Task<AddressValidationResponse> InstallationAddressValidation(AddressValidationRequest payload, CookieContainer cookies)
         {
-            try
-            {
-                AddressValidationResponse Res = new AddressValidationResponse();
-                string Payload = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-                var Content = new StringContent(Payload.ToString(), Encoding.UTF8, "application/json");
-                JContainer jc = await DataService.PostDataFromService(addressValidationUri, Content, cookies) as JContainer;
-                if (jc != null)
-                {
-                    Res = jc.ToObject<AddressValidationResponse>();
-                    return Res;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                return null;
-            }
+            return await PostJsonAsync<AddressValidationRequest, AddressValidationResponse>(addressValidationUri, payload, cookies);
         }
 
         #endregion
@@ -192,16 +102,38 @@
         /// </summary>
         public async Task<GetStateListResponse> GetSateList(GetStateListRequest payload, CookieContainer cookies)
         {
+            return await PostJsonAsync<GetStateListRequest, GetStateListResponse>(stateListUri, payload, cookies);
+        }
+
+        #endregion
+
+        #region Shared request flow
+
+        /// <summary>
+        /// Posts payload as JSON to endpoint and maps the reply onto TResponse. Every public method
+        /// goes through here, so the content type, the reply check and the error handling are
+        /// defined once. Returns null when the reply is not a JSON object or array, or when any
+        /// step throws.
+        /// </summary>
+        private async Task<TResponse> PostJsonAsync<TRequest, TResponse>(Uri endpoint, TRequest payload, CookieContainer cookies)
+            where TResponse : class
+        {
             try
             {
-                GetStateListResponse Res = new GetStateListResponse();
                 string Payload = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-                var Content = new StringContent(Payload.ToString(), Encoding.UTF8, "application/json");
-                JContainer jc = await DataService.PostDataFromService(stateListUri, Content, cookies) as JContainer;
+                // StringContent sets the request Content-Type to application/json with charset
+                // utf-8. The posted body is exactly the serialized payload.
+                var Content = new StringContent(Payload, Encoding.UTF8, "application/json");
+                // The as cast turns a reply that is a bare JSON value or null into null instead of
+                // throwing, which sends it to the null branch below.
+                JContainer jc = await DataService.PostDataFromService(endpoint, Content, cookies) as JContainer;
+
                 if (jc != null)
                 {
-                    Res = jc.ToObject<GetStateListResponse>();
-                    return Res;
+                    // ToObject matches JSON properties to model properties by name. Extra JSON
+                    // properties are ignored, and missing ones leave the model's defaults. A shape
+                    // that cannot be mapped throws and ends up in the catch below.
+                    return jc.ToObject<TResponse>();
                 }
                 else
                 {
